The monitor write error dialog adds a new row for every reported failure, even when the same write fails again with the same error. A write that keeps failing fills the list with identical rows and pushes the different errors out of sight.

Each distinct failure (same monitor kind, program number, range and error code) should appear only once. When it happens again, its row should move to the end, so the most recent failure is always last, and the order numbers should still run from 1 without gaps. After the list is cleared, a failure counts as new again.

AddError builds a fresh ValueUpdateErrorViewModel on every call and appends it to errors without looking at what the list already holds. Nothing in the method compares the incoming kind, programNo, range and code with earlier ones, so the list is really a log of calls. For a dialog that should tell an operator what failed, that is the wrong shape: a single failing write that is retried produces as many rows as there were attempts.

A small case shows it. Suppose AddError receives MonitorKind.Register, 0, "0016", 4000 three times in a row. At present the list ends up with three entries that differ only in their Order of 1, 2 and 3. With the behaviour I want, the first call creates one entry with Order 1, and the second and third calls find it already there at the end, so the list still holds that one entry with Order 1.

The interesting decision is what to do with a repeat that is not the newest entry. Dropping it silently would be the simplest option, but the order numbers currently follow arrival, so the bottom row is the latest thing that went wrong. I want to keep that meaning. If failures A, B and C arrive and then A again, today the rows read A, B, C, A with orders 1 to 4. Afterwards they should read B, C, A with orders 1 to 3. The operator still sees that A is the most recent problem, without a second copy of it.

To recognise a repeat I need the four values that identify a failure. The row view model receives them in its constructor, but I would rather not depend on which of them it exposes afterwards, or in what form. Instead I keep a second private list of tuples, where position n describes the entry at position n in errors. A tuple of the four arguments compares by value, so IndexOf finds a match directly, and a null range would also compare safely.

A dictionary from tuple to row would find the entry faster, but it would not give me its position. I would then have to search errors for the row anyway before moving it. The present loop already walks the whole list on every call, so a linear search adds no new order of cost. Parallel lists with one shared index are easier to reason about here, provided both are always changed together.

That condition matters because errors arrive from several threads. The lookup, the move or append, and the renumbering have to be one step under the lock; a lookup outside it would let two threads both decide that the same failure is new and append it twice. AddError and ClearError each repeat the registration and the AccessCollection call with write access, so I pull that pair into one private method, ChangeErrors, and have both pass their work to it. Then there is a single route by which the rows and their keys change.

I keep the EnableCollectionSynchronization call inside that method rather than relying only on the constructor. Both methods do it before every access today, and WPF appears to keep this registration per thread, so a background caller probably needs it for AccessCollection to take the lock at all. Removing it is a separate question that would need its own check, and this task gives no reason to touch it.

For the move itself I use ObservableCollection.Move instead of removing the row and adding a new one. The same row object stays in the collection, so a selection on it probably survives, and the view receives one notification instead of two. When the repeated failure is already last, which is likely the most common case for a retried write, I skip the move altogether, since moving an entry onto its own position would only raise a pointless change notification.

Renumbering can start at the first position that changed. For an append that is the new entry alone, whose initial Order of 0 becomes its position plus one. For a move it is the old position of the row, because everything after it shifts up by one. In the A, B, C, A case the old position is 0, so all three are renumbered; if B were the repeat, A keeps 1, C becomes 2 and B becomes 3. Entries ahead of the starting position keep a correct number, so there is no need to assign them again.

ClearError has to empty the keys along with the rows. BaseModel holds its dialog view model in a static field and calls both AddError and ClearError on it, so the same instance probably serves many rounds of errors. If stale keys survived a clear, the next occurrence of an old failure would match a position that no longer exists in errors and never be shown. Clearing both inside the same step rules that out, and the failure appears again as row 1.

Matching is deliberately exact. The same register failing with a different code is a different problem and keeps its own row, and so does "0000" next to "0000-0015", even though the ranges may overlap. I do not try to merge ranges. The list can therefore still grow with the number of distinct failures, which is right because each of those rows tells the operator something. What is lost is the number of attempts, which today can be read only by counting identical rows.

Tests should pin down the immediate repeat, the repeat of an older entry with its resulting sequence and order numbers, a difference in each of the four values giving a separate row, and a repeat after ClearError. Calling AddError with the same values from several threads should leave exactly one entry. The design mode samples should also show the behaviour, so I end them with a repeat of the output port error and adjust the comment there, as well as the comments about renumbering and the lock that would otherwise become false.

@@ -1,12 +1,14 @@
 /*
  * Dialog view model that collects monitor write errors into a list the view can bind to while
  * errors keep arriving from other threads. The collection is registered with WPF collection
- * synchronization under a private lock. AddError and ClearError change it only inside
- * AccessCollection, and after each add every entry is renumbered by position. In design mode it
- * fills itself with sample errors, some added over time from a background task.
+ * synchronization under a private lock. AddError and ClearError change it only through
+ * ChangeErrors, which uses AccessCollection. A failure that is already in the list is not added
+ * again: its entry moves to the end, and the entries from its old position on are renumbered. In
+ * design mode it fills itself with sample errors, some added over time from a background task.
  */
 namespace Monitor.ViewModels.Dialog
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -39,7 +41,12 @@
 
         ObservableCollection<ValueUpdateErrorViewModel> errors = new ObservableCollection<ValueUpdateErrorViewModel>();
         /// <summary>
-        /// Lock shared by WPF binding and by the AccessCollection calls below, so changes from
+        /// Kind, program number, range and code of each entry in errors, at the same position.
+        /// Used to find a repeated failure, and changed only together with errors.
+        /// </summary>
+        List<System.Tuple<MonitorKind, int, string, int>> errorKeys = new List<System.Tuple<MonitorKind, int, string, int>>();
+        /// <summary>
+        /// Lock shared by WPF binding and by the AccessCollection call in ChangeErrors, so changes from
         /// background threads do not race with the view reading the list.
         /// </summary>
         object lockObj = new object();
@@ -55,7 +62,8 @@
             System.Windows.Data.BindingOperations.EnableCollectionSynchronization(this.errors, this.lockObj);
 
             // This design mode check is true only inside a designer. The sample errors below then
-            // show the layout, with later entries arriving every three seconds.
+            // show the layout, with later entries arriving every three seconds. The last one repeats
+            // an earlier failure, so that entry moves to the end instead of appearing twice.
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(System.Windows.DependencyObject)).DefaultValue)
             {
                 this.AddError(MonitorKind.InputPort, 0, "0000", 1000);
@@ -77,38 +85,62 @@
                     this.AddError(MonitorKind.Robot, 0, "0000", 9000);
                     Thread.Sleep(3000);
                     this.AddError(MonitorKind.Robot, 1, "0000-0015", 2000);
+                    Thread.Sleep(3000);
+                    this.AddError(MonitorKind.OutputPort, 0, "0000-0015", 3000);
                 });
             }
         }
 
         internal void AddError(MonitorKind kind, int programNo, string range, int code)
         {
-            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(this.errors, this.lockObj);
+            var key = System.Tuple.Create(kind, programNo, range, code);
 
-            // The write access flag makes the add and renumber run under the lock as one step, so
-            // the view never sees duplicate or missing order numbers.
-            System.Windows.Data.BindingOperations.AccessCollection(this.errors, () =>
+            this.ChangeErrors(() =>
             {
-                var newError = new ValueUpdateErrorViewModel(0, kind, programNo, range, code);
-                this.errors.Add(newError);
+                int position = this.errorKeys.IndexOf(key);
+                if (position < 0)
+                {
+                    position = this.errors.Count;
+                    this.errors.Add(new ValueUpdateErrorViewModel(0, kind, programNo, range, code));
+                    this.errorKeys.Add(key);
+                }
+                else if (position < this.errors.Count - 1)
+                {
+                    // The same failure happened again, so its entry becomes the newest one.
+                    this.errors.Move(position, this.errors.Count - 1);
+                    this.errorKeys.RemoveAt(position);
+                    this.errorKeys.Add(key);
+                }
 
-                // Order numbers are rebuilt from list position, 1 to n. For example, after a third
-                // error the orders read 1, 2, 3 and the new entry's initial 0 is replaced by 3.
-                for (int index = 0; index < this.errors.Count; index++)
+                // Order numbers follow list position, 1 to n. Entries before the changed position
+                // keep theirs. For example, when the first of three errors repeats, the second and
+                // third become 1 and 2 and the repeated one becomes 3.
+                for (int index = position; index < this.errors.Count; index++)
                 {
                     this.errors[index].Order = index + 1;
                 }
-            }, true);
+            });
         }
 
         internal void ClearError()
         {
+            this.ChangeErrors(() =>
+            {
+                this.errors.Clear();
+                this.errorKeys.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to errors and errorKeys. All changes to the two lists go through here.
+        /// </summary>
+        void ChangeErrors(System.Action change)
+        {
             System.Windows.Data.BindingOperations.EnableCollectionSynchronization(this.errors, this.lockObj);
 
-            System.Windows.Data.BindingOperations.AccessCollection(this.errors, () =>
-            {
-                this.errors.Clear();
-            }, true);
+            // The write access flag makes the whole change run under the lock as one step, so the
+            // two lists stay in line and the view never sees duplicate or missing order numbers.
+            System.Windows.Data.BindingOperations.AccessCollection(this.errors, change, true);
         }
     }
 }
